The EPF return is meant to cover one pay period, yet the tests only ever hold pay rows for the month they ask about. A report that ignored the period would still pass. Please make the tests prove that another month's pay stays out of the totals, and that asking for that other month returns its own amounts, whether employees are selected by employer account or by company.

The pay rows at the end of the fixture, the trial-run one and the wage one, all carry '202403', and the company report expects a TotalEPF of 240. With a single month in the data, the period condition has nothing to reject. If the report lost that condition, or applied it to only some of its sums, the 240 would still come out. For a statutory monthly return that is the mistake I would most want a test to notice, because the result would look plausible while containing another month's contributions.

I put the second month in the shared fixture and not only inside a new test. E1 gets an EPF_EMP row for '202402' with -55 and 65, and an EPF_WAGE row of 500. That way the present March expectation becomes a real check without its text changing: a report that summed every period would now give 360 instead of 240 and fail. The February figures are different from the March ones, so a report that returned the wrong month cannot match by accident. E1 remains the employee with the new pay, so the expectation of a single row still holds.

The new case asks for '202402' directly. With the period respected, the employee's 55 made positive plus the employer's 65 gives a TotalEPF of 120, with EPFWages 500, EmployerEPF 65 and EmployeeEPF 55. If the period were ignored, the total would be 360 and the wages 1500. Asserting all four amounts matters, since a missing condition on just the wage sum would leave TotalEPF correct and slip past a check of the total alone.

Employees can be chosen by EmployerEPFAccountNo or by COMPANYCODE, and those probably lead to different pieces of the generated statement. I therefore use a theory with one data row for each selector instead of testing one of them, and the body stays the same for both. Each data row also carries its own sort column, EMPLOYEE.EMP_NO for the account and EMP_NAME for the company, because I do not want the period check to depend on whether a given sort expression is accepted under the other selection. I also check that ErrMsg is empty, so a statement that fails in the database shows up as such and not as a puzzling row count.

One thing still has to be checked when this runs: the company report should fill the wage, employer and employee columns in the same way as the account report. It probably does, as both come from the same GetReport call with the same "EPF" argument. I leave out a month with no pay at all, because what the report should return then is a separate question from keeping two months apart.

@@ -31,6 +31,10 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE, AMT_ER, TRIAL_RUN) VALUES ('E1', '202403', 'EPF_EMP', -999, 999, 'T')");
             // The wage pay code carries the EPF wage in AMT_EE.
             StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE) VALUES ('E1', '202403', 'EPF_WAGE', 1000)");
+            // The month before, with amounts of its own. The March totals match only if these rows
+            // are left out.
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE, AMT_ER) VALUES ('E1', '202402', 'EPF_EMP', -55, 65)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO P_HTRX (EMPCODE, PERIOD, PAYCODE, AMT_EE) VALUES ('E1', '202402', 'EPF_WAGE', 500)");
             return dbconn;
         }
 
@@ -79,5 +83,31 @@
             Assert.Equal("E1", dt.Rows[0]["EMP_NO"]);
             Assert.Equal(240m, Convert.ToDecimal(dt.Rows[0]["TotalEPF"]));
         }
+
+        [Theory]
+        [InlineData("EMPLOYEE.EMP_NO", "EmployerEPFAccountNo", "ER1")]
+        [InlineData("EMP_NAME", "COMPANYCODE", "LRX")]
+        public void GetReportTakesOnlyTheRowsOfTheRequestedPeriod(string sortBy, string selector, string selected)
+        {
+            DbConnect dbconn = OpenWithEPF();
+            // The selector key decides whether the employer account or the company picks the
+            // employees. The period must hold for both.
+            Dictionary<string, object> param = new Dictionary<string, object>
+            {
+                { "SortBy", sortBy }, { "Query", "" }, { "Period", "202402" }, { selector, selected }
+            };
+
+            DataTable dt = new EPFReturnDAL().GetReport(dbconn, param, "EPF");
+
+            Assert.Equal(string.Empty, dbconn.ErrMsg);
+            Assert.Single(dt.Rows);
+            DataRow r = dt.Rows[0];
+            Assert.Equal("E1", r["EMP_NO"]);
+            // Employer 65 plus the employee's -55 made positive gives 120. Nothing of March is added.
+            Assert.Equal(120m, Convert.ToDecimal(r["TotalEPF"]));
+            Assert.Equal(500m, Convert.ToDecimal(r["EPFWages"]));
+            Assert.Equal(65m, Convert.ToDecimal(r["EmployerEPF"]));
+            Assert.Equal(55m, Convert.ToDecimal(r["EmployeeEPF"]));
+        }
     }
 }
